When a scene contains more than one copy of a singleton component, the first access to the instance logs an error, destroys every copy and puts a brand-new blank object in their place. Any settings configured on those scene objects are lost, which is especially bad for managers configured in the inspector. One of the existing copies should survive as the instance, and only the extras should be removed.

The getter for mInstance first looks in the scene with FindSceneObjectsOfType. Exactly one hit becomes the cached _mInstance, gets renamed after the type and is returned. Two or more hits take a different path. The getter logs the "more than one" error and calls Destroy on the gameObject of every hit. Control then falls through to the code that builds a fresh GameObject with the component. So the scene's own copies, including whatever a designer set on them, are all thrown away. The caller gets a component with nothing but default field values. For something like sound_manager, which is probably configured in the scene, that swaps a working manager for an empty one. The cause is a duplicate elsewhere, not a problem with the kept copy.

There is a second weakness. Destroy is deferred, so the old copies are still alive when the new object is constructed. If a derived class's Awake reads mInstance, _mInstance is still unset at that point, because it is only assigned after the GameObject constructor returns. The search then probably finds the old copies plus the new one and goes down the duplicate branch again. That can keep spawning objects.

My fix is to treat the duplicate case like the single case. instances[0] becomes the instance, only instances[1] onward are destroyed, and the kept one is renamed and returned right away. No fresh object is created. I keep the error message word for word, because a duplicate in the scene is still a mistake worth reporting. I considered simply picking a survivor and then running the creation code anyway, but that would bring the blank-object problem back. I also considered marking the survivor with DontDestroyOnLoad. That would change lifetime rules that the existing comment describes for scene-found instances, so found instances keep their current lifetime.

One edge case needs care. Two components of the same type can sit on one GameObject. In that case, destroying an extra's gameObject would also take the kept instance with it. For an extra that shares the kept instance's object, I destroy only that component. Otherwise I keep the old behaviour of destroying the extra's whole gameObject. The empty-result path and the single-result path behave exactly as before. The long explanatory comment at the top of the getter says every duplicate is destroyed "(can't be helped)", so it has to be corrected to describe the new behaviour.

Take a scene with two sound_manager objects, A and B. Today, the first access logs the error, schedules A and B for destruction and returns a new blank object named "sound_manager". With the change, it logs the same error, schedules only B's object for destruction, renames A to "sound_manager" and returns A with its settings intact. If A holds two sound_manager components, only the second component is removed. A test should pin down that the returned instance is the first found one, that its object is not destroyed, and that no extra GameObject appears.

@@ -22,8 +22,8 @@
             //gameobject .
             //but this condition fails then , when there are two different gameobjects with the same script attached to them 
             //and then after condition check if it finds only one then again its okay , else in case it finds two
-            //or more gameobjects with the same script attached , then it give an error and destroy all those gameobjects and their script (can't be helped).
-            //now the conditon fails here also , then a gameobject is instantiated for this script and given as a return.
+            //or more gameobjects with the same script attached , then it give an error , keeps the first one found and destroys the others.
+            //now the conditon fails here only when none is found , then a gameobject is instantiated for this script and given as a return.
 
             if(!_mInstance){
 				//searching for _minstance script attached to any gameobject already in scene
@@ -31,21 +31,24 @@
 			
 				// An empty result falls through to creating a fresh object.
 				if(instances.Length!=0){ 
-					if(instances.Length==1){
-						_mInstance=instances[0];
-						// The found instance's object is renamed after the type.
-						_mInstance.gameObject.name=typeof(T).Name;
-						return _mInstance;
-					}
-					else
+					// The first instance found is kept; any others are destroyed so the kept one,
+					// with the settings it was given in the scene, survives instead of a blank object.
+					_mInstance=instances[0];
+					if(instances.Length>1)
 					{
-						// With two or more instances, all of them are destroyed and a new one is
-						// created below.
 						Debug.LogError("You have more than one "+typeof(T).Name+" in the scene. You only need 1, it's a singleton!");
-						foreach(T extInstance in instances){
-							Destroy(extInstance.gameObject);
+						for(int i=1;i<instances.Length;i++){
+							T extInstance=instances[i];
+							// An extra on the kept instance's own object is removed alone, so the kept one stays.
+							if(extInstance.gameObject==_mInstance.gameObject)
+								Destroy(extInstance);
+							else
+								Destroy(extInstance.gameObject);
 						}
 					}
+					// The found instance's object is renamed after the type.
+					_mInstance.gameObject.name=typeof(T).Name;
+					return _mInstance;
 				}
 					//instantiate a gameobject which attaches to the given script and return it
 					GameObject go= new GameObject(typeof(T).Name,typeof(T));
